The backup machine can only be stepped one Tick at a time, and it cannot tell when a program has ended. When PC moves past the last instruction, or a branch or computed jump sends it outside the program, the next Tick throws IndexOutOfRangeException. Callers have no clean way to run a program to its end. Wanted: the machine notices when PC leaves the program and stops there. Later Ticks become harmless until the next Fetch. A caller can also run the machine under a tick budget and learn how many instructions ran, so endless loops stay bounded.

Right now the backup machine is purely step-driven. Tick reads instructions[PC] three times while decoding, dispatches on the opcode, and then always runs PC++. Nothing checks that PC is a valid index first. The only way to stop is for a caller to decide, from outside, that enough Ticks have happened. If it guesses wrong, the read of instructions[PC] throws.

The problem has several sources. The simplest is falling off the end: a three-word program with no branches leaves PC at 3 after three Ticks, and a fourth Tick throws IndexOutOfRangeException. Goto takes the sign-extended operand, so GOTO with an operand of -5 sets PC to -5, the increment makes it -4, and the next Tick throws. Jump copies an arbitrary memory cell into PC, so any value a program has computed can land PC anywhere. Ticking before any Fetch fails too, because instructions is still null at that point.

What I want is a halted state. The machine enters it when PC points outside the program, and once halted it ignores Tick until the next Fetch. On top of that I want a Run method that ticks until the machine halts or a budget is spent. A program that ends with GOTO 0, as the existing comment on the increment describes, never falls off the end. It restarts at word 1 forever, so Run needs a bound, and the caller has to be able to tell "finished" apart from "ran out of budget".

I check for a halt in two places. The main check goes right after PC++ at the end of Tick. At that point the new PC is known, and the caller sees halted turn true as soon as the machine is done, not one wasted Tick later. A second check goes at the top of Tick, before anything reads instructions[PC]. It covers the case where a caller changes the public PC field between Ticks. In that case the Tick sets halted and returns without running anything.

Fetch sets halted from the fresh PC of 0. A non-empty program starts running. An empty or null array starts already halted, so Ticking it does nothing instead of throwing. The constructor also sets halted to false and the counter to 0. Before any Fetch, instructions is null, so the first Tick finds PC 0 outside the program and halts quietly. That replaces the null dereference, and Fetch clears the flag again when a program arrives.

The range test is needed in three places: the top of Tick, the bottom of Tick and Fetch. So it goes into one small private helper. It returns true only when instructions is not null, pc is at least 0 and pc is less than instructions.Length. I keep it private because it is just a shared condition, and callers have the halted field to read.

The counter is a public long named tickCount. It goes up by one after each dispatched instruction and is reset by Fetch. A halted Tick returns before the increment, so it does not count. Run uses the counter rather than counting its own loop passes, and returns the difference between tickCount before and after. If the first Tick inside Run finds PC out of range, it halts without executing anything, and Run correctly reports 0 instead of 1. If maxTicks is zero or negative, the loop condition fails at once and Run returns 0 without touching the machine. I return int because maxTicks is an int, so the difference can never go past it.

Another option would be to catch IndexOutOfRangeException inside Run and treat it as the end of the program. I reject that. The same exception also comes from a memory index out of range and from Enquee on a full stack, and the Enquee comment documents that case on purpose. Catching it would hide real program faults and mislabel them as a normal halt. I also considered a dedicated halt opcode, but that would mean a new member in Assembler.Operations and a matching change in ItiMachine, which is well beyond this class. Running off the end of the program is already possible without any special word, so treating it as the halt needs no change to the instruction set.

Some behaviour stays exactly as it is. Division by zero, bad memory indices, stack overflow and stack underflow still throw from their operations. Because the exception leaves Tick before PC++, neither PC nor tickCount moves, and Run lets the exception propagate. Halting never writes to PC, memory or the stack. PC is left at the out-of-range value that caused the halt, which is useful when diagnosing a stray branch. The comment about Goto n continuing at n+1 stays true, because the increment still always runs for an executed instruction.

An example shows the new behaviour. A program of three SET words, with Run(100) called after Fetch, executes three instructions. After the third Tick PC is 3, halted turns true, tickCount is 3 and Run returns 3. A fourth plain Tick is a no-op instead of an exception. A program whose last word is GOTO 0, run with a budget of 100, returns 100 with halted still false, and the caller knows it stopped on the budget. With GOTO -5 the first Tick leaves PC at -4 and halted true, where today the following Tick throws.

The existing comparison against the main machine still holds. The test constructs the backup, calls Fetch with the scene's program and runs one Tick, then compares memory and PC. For any non-empty program that first Tick executes exactly as before. The halt check only sets a flag, so memory and PC come out the same. A one-word program now halts after that Tick, but PC is still 1, as it is today.

The comment at the top of the class describes Tick and Fetch. It needs a few sentences saying that leaving the program halts the machine until the next Fetch, and that Run exists to execute a whole program under a tick budget. The new fields get the same summary-style doc comments the constructor already uses. Because halted and tickCount are public fields like the others, Unity will show them in the inspector, which is handy for watching a run. Fetch overwrites them at the start of every program, so any serialized values do not matter.

Tests should cover several cases. A straight-line program run to completion should end with halted true and tickCount equal to its length. Ticking past the end should not throw. A negative GOTO should halt. An endless loop should stop at the budget with halted false. Fetch on an empty array should start halted. Calling Fetch after a halt should clear the flag and the counter. A division by zero inside Run should still throw and leave PC where it was.

@@ -4,6 +4,9 @@
  * word into a five-bit opcode and a sign-extended 27-bit operand. It then runs one operation
  * against the memory addresses held in worka, workb, compa, compb and target, and advances PC.
  * Fetch installs a program and zeroes memory and stack before the first Tick.
+ * When PC leaves the program, the machine halts: halted turns true and further Ticks do
+ * nothing until the next Fetch. Run ticks repeatedly until the machine halts or a tick budget
+ * runs out, which lets a caller execute a whole program without stepping it by hand.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
     private uint crop,negativebit;
     private int instruction;
     private int data;
+    /// <summary>
+    /// True once PC points outside the program. A halted machine ignores Tick until Fetch.
+    /// </summary>
+    public bool halted;
+    /// <summary>
+    /// Instructions executed since the last Fetch. Ticks on a halted machine are not counted.
+    /// </summary>
+    public long tickCount;
 
     /// <summary>
     /// The register fields receive memory indices. crop is the mask OR-ed into negative operands.
@@ -38,8 +49,18 @@
         target = t;
         crop = 0xF8000000;
         negativebit = 0x04000000;
+        halted = false;
+        tickCount = 0;
     }
     public void Tick(){
+        if(halted){
+            return;
+        }
+        if(!InProgram(PC)){
+            // PC was moved outside the program between Ticks, or no program was fetched yet.
+            halted = true;
+            return;
+        }
         crop = 0xF8000000;
         instruction = (instructions[PC]>>27)&31;
         // The sign bit 26 decides whether bits 27 to 31 are filled. A word whose low field is
@@ -102,6 +123,12 @@
         // The increment always runs, so Goto n continues at n+1, and the program's closing GOTO 0
         // lands on 1.
         PC++;
+        tickCount++;
+        // Falling off the end, or branching to a word outside the program, halts the machine here
+        // so callers see it right after the last instruction runs.
+        if(!InProgram(PC)){
+            halted = true;
+        }
     }
     public void Fetch(int[] instrs){
         PC = 0;
@@ -110,6 +137,9 @@
         memory = new int[memory.Length];
         stack = new int[stack.Length];
         stackCount = 0;
+        // An empty program starts halted, so Tick on it does nothing.
+        halted = !InProgram(PC);
+        tickCount = 0;
     }
 
     public void Set(int value){
@@ -226,4 +256,22 @@
         //Nothing...
     }
 
+    /// <summary>
+    /// Ticks until the machine halts or maxTicks instructions have run, and returns how many ran.
+    /// A program that loops forever, such as one closing with GOTO 0, stops at the budget with
+    /// halted still false, so the caller can tell the two outcomes apart. Exceptions thrown by an
+    /// operation are not caught.
+    /// </summary>
+    public int Run(int maxTicks){
+        long start = tickCount;
+        while(!halted && tickCount - start < maxTicks){
+            Tick();
+        }
+        return (int)(tickCount - start);
+    }
+
+    private bool InProgram(int pc){
+        return instructions != null && pc >= 0 && pc < instructions.Length;
+    }
+
 }
